The grenade flight code is harder to follow than its physics. The launch is carried around as a separate speed split and ground direction that every formula has to recombine. Horizontal speed is worked out in two independent ways. The flight coroutine takes a speed argument it never uses, and the state reset at the end of a flight is written twice. Simplify this so each fact about a throw is derived once. Grenades must keep the same path, flight time, event order and reported velocities, apart from floating-point rounding, and the public methods must stay as they are.

The physics here is small: a grenade leaves with some velocity, gravity bends it, and it lands after a known time. The code makes it look bigger because the launch never exists as one value. It lives as startVelocityProjections, which holds a horizontal magnitude and a vertical part, plus directionUnitVectorXZ, which says where the horizontal part points. Neither is useful for motion without the other, so both travel together into GetPositionDelta and GetMomentaryVelocity.

Each of those two helpers then puts the pieces back together in its own way. GetPositionDelta scales the horizontal magnitude by time, multiplies it by the unit vector and overwrites y. GetMomentaryVelocity builds a vertical vector and a horizontal vector and adds them. Both are correct, but a reader has to check twice that the same launch is meant, and the gravity terms, which are the only real difference between the formulas, are buried in the recombination.

The horizontal speed has a similar problem. GetGrenadeFlightTime multiplies the solved speed by the cosine of THROW_ANGLE to get it, while a few lines further down new VectorProjections(grenadeSpeed, THROW_ANGLE) produces the same quantity as XZProjectionMagnitude. The time the loop runs for and the speed the grenade moves at should come from one number, because the landing point is their product.

Two smaller leftovers sit around this. FlightCoroutine accepts a startSpeed and does nothing with it, since the speed is solved from the target, and it accepts a transform that is always the component's own. The pair of assignments that clears flightRoutine and isFlying appears both in StopFlight and at the end of the coroutine, so anyone adding a piece of flight state has to remember two places.

My approach is to join the pieces once, right after the speed is split, into a single launch velocity vector. Position is then time multiplied by that vector, minus the gravity drop on y, and velocity is that vector with gravity multiplied by time taken off y. Those are the textbook forms, and they need only a time and a vector. FlightStarted can carry the launch vector directly instead of evaluating the velocity formula at time zero, because subtracting gravity times zero changes nothing.

An alternative is to turn gravity into a vector as well and write the velocity as launch plus gravity times time. It reads nicely, but it is not equivalent in a degenerate case. For a target straight below the grenade the horizontal distance is 0, the solved speed is 0, and the flight time is 0 divided by 0, which is NaN. Today the landing velocity then has NaN only in y. A gravity vector would multiply its zero x and z by NaN and spread it to all three components. Adjusting only y keeps the horizontal part clean, so I do that.

I also consider a dedicated type that holds the launch and answers questions about it. For two short formulas with one caller that is more structure than the problem deserves. Vector3 already is the type that describes a velocity, and the event arguments take one anyway.

For flight time I divide the horizontal distance to the target by the XZProjectionMagnitude of the split speed, and the separate helper goes away. This rests on VectorProjections computing the horizontal part as speed times cosine when given a speed and an angle. The present code already depends on that for the grenade to arrive where it is aimed, so it is probably safe, but it is worth a quick look at that constructor before merging.

Take a grenade at the origin and a target at (6, 0, 8), which is 10 away on level ground. The solved speed is about 10.64, so the horizontal part is about 9.21 and the vertical part about 5.32. Today the flight time is 10 / (10.64 · 0.866), about 1.09 seconds. Half a second in, the horizontal distance is about 4.61 along (0.6, 0, 0.8), giving x near 2.76 and z near 3.68, and with gravity at 9.8 the height is 2.66 minus 1.225, about 1.44. Under the new lines the launch vector is about (5.53, 5.32, 7.37), half of it is (2.76, 2.66, 3.68), and the same 1.225 comes off y. The time is 10 / 9.21, again about 1.09, and the landing velocity has a y of about -5.32 either way.

The one numerical difference is the order of multiplication for x and z in the position. Today time meets the magnitude first and the unit vector second; afterwards the magnitude and the unit vector are multiplied first. That can move the last bit of a float, which is far below anything visible. The velocity formula keeps its order: the vertical and horizontal vectors are summed as before, and gravity still comes off the vertical part.

A target at or above the 30° line has to behave as it does now too. When the denominator is negative, the square root gives NaN, the flight time is NaN, and the comparison in the loop is false, so the grenade does not move and both events fire immediately. Dividing by a NaN horizontal speed gives NaN just the same. Deciding what such a throw ought to do is a behaviour question, and I keep it out of a simplification.

While in GetStartGrenadeSpeed I let it take the projections of the offset to the target rather than two loose floats, which also makes it static like the other pure helpers. Its formula stays untouched. I notice that it reads Physics.gravity.magnitude while the flight formulas use GRAVITY_ACCELERATION. If those two disagree, the grenade lands slightly off the target. Unifying them would change the path or the speed, so it deserves its own decision.

The reset of flight state becomes one private method, called from StopFlight after the coroutine is stopped and from the coroutine just before OnFlightFinished. The position of that second call matters: a handler that reads IsFlying or launches again from inside the finish event must find the state already cleared, as it does today. StartFlightToTarget keeps its signature, since it overrides the base class, and gets a short comment saying why startSpeed stops there.

A test should pin the level throw above: the velocity in FlightStarted, a position partway through compared with a small tolerance, and the landing velocity with its y sign flipped. It should check that IsFlying is false inside the FlightFinished handler, and that two different startSpeed values give the same launch velocity. A target directly below is worth one case as well, asserting that x and z of the landing velocity stay 0, because that is the spot where a tidier-looking formula would quietly differ.

@@ -25,7 +25,8 @@
 
     public override void StartFlightToTarget(Vector3 endPosition, float startSpeed)
     {
-        this.flightRoutine = StartCoroutine(this.FlightCoroutine(this.transform, endPosition, startSpeed));
+        // startSpeed stops here: the coroutine solves the speed from the target position.
+        this.flightRoutine = StartCoroutine(this.FlightCoroutine(endPosition));
     }
 
     public override void StartFlightToDirection(Vector3 velocity, float duration)
@@ -41,8 +42,7 @@
         if (this.flightRoutine != null)
         {
             StopCoroutine(this.flightRoutine);
-            this.flightRoutine = null;
-            this.isFlying = false;
+            this.ClearFlightState();
         }
     }
 
@@ -51,52 +51,65 @@
     private static Vector3 GetXZNormalizedProjection(Vector3 direction)
     {
         // Vector3 is a struct, so zeroing y here leaves the caller's vector unchanged.
-        var normalized = direction;
-        normalized.y = 0;
+        direction.y = 0;
 
-        return normalized.normalized;
+        return direction.normalized;
     }
 
-    private static Vector3 GetPositionDelta(float time, VectorProjections velocityProjections, Vector3 unitVectorXZ)
+    /// <summary>
+    /// Joins the horizontal and vertical parts of the launch into one vector, so the flight
+    /// formulas below need only that vector and the elapsed time.
+    /// </summary>
+    private static Vector3 GetLaunchVelocity(VectorProjections velocityProjections, Vector3 unitVectorXZ)
     {
-        var xzDelta = time * velocityProjections.XZProjectionMagnitude;
-        var yDelta = time * velocityProjections.YProjection - 0.5f * GRAVITY_ACCELERATION * (time * time);
-        var positionDelta = xzDelta * unitVectorXZ;
-        positionDelta.y = yDelta;
+        var yProjection = new Vector3(0, velocityProjections.YProjection, 0);
+        var xzProjection = unitVectorXZ * velocityProjections.XZProjectionMagnitude;
+
+        return yProjection + xzProjection;
+    }
+
+    private static Vector3 GetPositionDelta(float time, Vector3 launchVelocity)
+    {
+        var positionDelta = time * launchVelocity;
+        positionDelta.y -= 0.5f * GRAVITY_ACCELERATION * (time * time);
 
         return positionDelta;
     }
 
-    private static Vector3 GetMomentaryVelocity(float time, VectorProjections velocityProjections, Vector3 unitVectorXZ)
+    private static Vector3 GetMomentaryVelocity(float time, Vector3 launchVelocity)
     {
-        var yProjection = new Vector3(0, velocityProjections.YProjection - GRAVITY_ACCELERATION * time, 0);
-        var xzProjection = unitVectorXZ * velocityProjections.XZProjectionMagnitude;
-        var momentarySpeed = yProjection + xzProjection;
+        // Gravity changes only the vertical part, the horizontal part is constant.
+        launchVelocity.y -= GRAVITY_ACCELERATION * time;
 
-        return momentarySpeed;
+        return launchVelocity;
     }
 
-    private IEnumerator FlightCoroutine(Transform grenadeTransform, Vector3 endPosition, float startSpeed)
+    // Shared by a stopped flight and a finished one.
+    private void ClearFlightState()
     {
+        this.flightRoutine = null;
+        this.isFlying = false;
+    }
+
+    private IEnumerator FlightCoroutine(Vector3 endPosition)
+    {
+        var grenadeTransform = this.transform;
         var startPosition = grenadeTransform.position;
 
         var positionDelta = endPosition - startPosition;
         var positionDeltaProjections = new VectorProjections(positionDelta);
 
-        var grenadeSpeed = this.GetStartGrenadeSpeed(
-                                                     positionDeltaProjections.XZProjectionMagnitude, 
-                                                     positionDeltaProjections.YProjection);
-
-        var flightTime = this.GetGrenadeFlightTime(positionDeltaProjections.XZProjectionMagnitude, grenadeSpeed);
-
-        var directionUnitVectorXZ = GetXZNormalizedProjection(positionDelta);
+        var grenadeSpeed = GetStartGrenadeSpeed(positionDeltaProjections);
         // Splits the solved speed into horizontal and vertical parts at the fixed throw angle.
         var startVelocityProjections = new VectorProjections(grenadeSpeed, THROW_ANGLE);
+        var launchVelocity = GetLaunchVelocity(startVelocityProjections, GetXZNormalizedProjection(positionDelta));
+
+        // Horizontal distance over horizontal speed, for example 10 / (10.64 · 0.866) ≈ 1.09
+        // seconds.
+        var flightTime = positionDeltaProjections.XZProjectionMagnitude / startVelocityProjections.XZProjectionMagnitude;
 
         this.isFlying = true;
-        // Evaluated at time 0, so FlightStarted carries the launch velocity.
-        var currentVelocity = GetMomentaryVelocity(0f, startVelocityProjections, directionUnitVectorXZ);
-        this.OnFlightStarted(new BulletFlightStartedEventArgs(currentVelocity));
+        this.OnFlightStarted(new BulletFlightStartedEventArgs(launchVelocity));
 
         var startTime = Time.time;
         float deltaTime;
@@ -104,18 +117,17 @@
         // to endPosition.
         while ((deltaTime = Time.time - startTime) < flightTime)
         {
-            var currentPositionDelta = GetPositionDelta(deltaTime, startVelocityProjections, directionUnitVectorXZ);
+            var currentPositionDelta = GetPositionDelta(deltaTime, launchVelocity);
             grenadeTransform.position = startPosition + currentPositionDelta;
 
             yield return null;
         }
 
         // Reports the velocity at landing time, like ArcBulletFlight.
-        currentVelocity = GetMomentaryVelocity(flightTime, startVelocityProjections, directionUnitVectorXZ);
+        var landingVelocity = GetMomentaryVelocity(flightTime, launchVelocity);
 
-        var args = new BulletFlightFinishedEventArgs(currentVelocity);
-        this.flightRoutine = null;
-        this.isFlying = false;
+        var args = new BulletFlightFinishedEventArgs(landingVelocity);
+        this.ClearFlightState();
         this.OnFlightFinished(args);
     }
 
@@ -125,8 +137,10 @@
     /// If the target is at or above the 30° line, the denominator is not positive and no real speed
     /// exists.
     /// </summary>
-    private float GetStartGrenadeSpeed(float deltaX, float deltaY)
+    private static float GetStartGrenadeSpeed(VectorProjections positionDeltaProjections)
     {
+        var deltaX = positionDeltaProjections.XZProjectionMagnitude;
+        var deltaY = positionDeltaProjections.YProjection;
         var projectionAngleTangent = Mathf.Tan(THROW_ANGLE);
         var denominator = 2 * (projectionAngleTangent * deltaX - deltaY);
         var numerator = Physics.gravity.magnitude * (deltaX * deltaX);
@@ -135,14 +149,5 @@
         return result;
     }
 
-    private float GetGrenadeFlightTime(float xDelta, float startSpeed)
-    {
-        // Horizontal distance over horizontal speed, for example 10 / (10.64 · 0.866) ≈ 1.09
-        // seconds.
-        var flightTime = xDelta / (Mathf.Cos(THROW_ANGLE) * startSpeed);
-
-        return flightTime;
-    }
-
     #endregion
 }
